The session's Xtreme bets are only tried after a plain balance resume. A resume that arrives with a coin animation or with the displayed amount is ignored, so the bets can stay off after the balance moves. Every kind of balance resume should trigger the attempt.

The stub listener exists to turn balance resumes into a signal to try enabling Xtreme bets, but only ResumeUpdate raises BalanceUpdate. ResumeUpdateWithCoin and ResumeUpdateWithDisplayed have empty bodies, so a resume arriving through either is dropped. By their names and signatures they are variants of the same event that differ in presentation, and a win paid out with a coin effect is probably just the moment when the balance becomes large enough. Today the player would then wait for some later plain resume.

I want all three resume members to raise the same event through one small private method, so the rule about what counts as a signal sits in one place. Having the two variants call ResumeUpdate would also work, but it would pass along an animate value that means nothing here and would tie one interface member to another. AddBalanceToShown, LockBalance and UnlockBalance stay silent: they do not announce a resume, and reacting to them would widen the meaning of the signal.

Take ResumeUpdateWithDisplayed(false) while a handler is attached: now nothing happens, afterwards BalanceUpdate fires once. ResumeUpdateWithCoin with any start position and CoinType.Spiral likewise goes from no signal to one, raised immediately rather than when a coin animation finishes. ResumeUpdate(true) still gives exactly one signal. With no handler attached, the null-conditional invoke keeps all three quiet.

If one payout sends two kinds of resume, a failed attempt is simply repeated, and after a success the handler is already gone. Success also unregisters the stub from inside the resume call. That already happens for ResumeUpdate, but it still has to be checked that the registrator tolerates it while dispatching the other two. The header comment and the one beside the invoke both need to describe the wider rule. A test should count one event per resume variant and none for AddBalanceToShown or LockBalance.

@@ -1,6 +1,7 @@
 /*
- * Registers a stub balance updater with the balance-updater registrator, so that each ResumeUpdate
- * call on it becomes a signal to try enabling the session's Xtreme bets. Once Xtreme bets are
+ * Registers a stub balance updater with the balance-updater registrator, so that each resume call
+ * on it (ResumeUpdate, ResumeUpdateWithCoin or ResumeUpdateWithDisplayed) becomes a signal to try
+ * enabling the session's Xtreme bets. Once Xtreme bets are
  * already on, or TryEnableXtremeBets reports success, the stub is unregistered and its event
  * handler removed. Deinitialize runs the same removal, and because the field is nulled the second
  * removal does nothing. The nested listener otherwise ignores the balance calls it receives and
@@ -81,13 +82,19 @@
 
             public void ResumeUpdate(bool animate = true)
             {
-                // Only ResumeUpdate raises BalanceUpdate; ResumeUpdateWithDisplayed,
-                // ResumeUpdateWithCoin and the other members leave it silent.
-                BalanceUpdate?.Invoke();
+                RaiseBalanceUpdate();
             }
 
             public void ResumeUpdateWithCoin(Vector2D startPosition, CoinType coinType = CoinType.Spiral)
             {
+                RaiseBalanceUpdate();
+            }
+
+            private void RaiseBalanceUpdate()
+            {
+                // Every kind of resume raises BalanceUpdate, however it is presented to the
+                // player; the other members leave it silent.
+                BalanceUpdate?.Invoke();
             }
 
             public void AddBalanceToShown(double sumToAdd)
@@ -108,6 +115,7 @@
 
             public void ResumeUpdateWithDisplayed(bool animate = true)
             {
+                RaiseBalanceUpdate();
             }
 
             public void LockBalance(double lockAmount)
